Replacing one of the 4K banner images under assets has no visible effect, because the launcher keeps loading the old card it cached in assets/thumbs. The only way to see new art today is to delete the thumbs by hand. When the source art is newer than its cached card, the launcher should rebuild the card by itself.

LoadOrResizeCard returns the cached file in assets/thumbs whenever it exists. It reaches the 4K source only when there is no cache and no embedded resource named cardFile. Once a card has been cached, the cache wins on every start. Whoever swaps in new banner art, such as a fresh ie1_banner_4k.png, keeps seeing the old tinted card until they find and delete ie1_card.jpg themselves.

The fix is to treat a cache as stale when its 4K source exists and has a later last-write time (UTC). I considered only moving the original4K path earlier and skipping the cache. That is not enough: a stale cache would then fall through to the embedded-resource branch, and a card with an embedded copy would never be rebuilt. It would also stop using its own cache, which is worse than today. So a stale cache also bypasses the embedded lookup. I do that by handing a null stream to the existing using, whose null check already skips the branch. The path to the 4K file moves up so both checks can use it, and its later declaration goes away.

Examples. Say ie1_banner_4k.png was written after ie1_card.jpg. Today the old ie1_card.jpg is loaded. With the fix, the source is resized to 640x360 with the navy tint and saved over ie1_card.jpg at quality 82. On the next start the cache is newer, so the first branch returns it directly. With equal timestamps or no 4K file at all, the cache is used as before, because the comparison is strict and requires the source to exist.

Edge cases. Only timestamps are compared, so a replacement copied with an older last-write time is not detected, and deleting the cache still works as a fallback. If the new 4K file cannot be decoded, the outer catch returns fallback instead of the old cached card; for the tinted slots that is null. If the overwrite fails, the resize repeats on each start, as the existing save comment already says. The method summary needs to mention stale caches. A test should write a cache, touch the source to a later time, and check that the cache file's write time moves forward.

@@ -705,8 +705,9 @@
 
     /// <summary>
     /// Tries, in order: the cached file in assets/thumbs, an embedded resource named exactly
-    /// cardFile, then a resize of the 4K source, which is cached as a JPEG. If none yields an
-    /// image, or the outer block throws, it returns fallback.
+    /// cardFile, then a resize of the 4K source, which is cached as a JPEG. A cached file older
+    /// than its 4K source is stale: the cache and the embedded resource are both skipped so the
+    /// resize rebuilds it. If none yields an image, or the outer block throws, it returns fallback.
     /// </summary>
     System.Drawing.Image LoadOrResizeCard(string cardFile, string fourKFile, int maxW, int maxH, bool desatNavy, System.Drawing.Image fallback)
     {
@@ -714,15 +715,23 @@
         {
             string thumbsDir = System.IO.Path.Combine(baseDir, "assets", "thumbs");
             string optimizedPath = System.IO.Path.Combine(thumbsDir, cardFile);
-
+            string original4K = System.IO.Path.Combine(baseDir, "assets", fourKFile);
+
+            // Replaced 4K art makes the cache stale, so it is rebuilt from the source below.
+            bool cacheStale = false;
             if (System.IO.File.Exists(optimizedPath))
-                return LoadFastBitmapUnlocked(optimizedPath);
-
-            // Explicit fallback: try loading embedded resource
+            {
+                cacheStale = System.IO.File.Exists(original4K) &&
+                    System.IO.File.GetLastWriteTimeUtc(original4K) > System.IO.File.GetLastWriteTimeUtc(optimizedPath);
+                if (!cacheStale)
+                    return LoadFastBitmapUnlocked(optimizedPath);
+            }
+
+            // Explicit fallback: try loading embedded resource (skipped for a stale cache)
             try
             {
                 var asm = System.Reflection.Assembly.GetExecutingAssembly();
-                using (var resStream = asm.GetManifestResourceStream(cardFile))
+                using (var resStream = cacheStale ? null : asm.GetManifestResourceStream(cardFile))
                 {
                     if (resStream != null)
                     {
@@ -735,8 +744,7 @@
             }
             catch { }
 
-            // Optimizer not yet run: resize source 4K banner once and save as JPEG.
-            string original4K = System.IO.Path.Combine(baseDir, "assets", fourKFile);
+            // Optimizer not yet run, or cache stale: resize source 4K banner once and save as JPEG.
 
             if (System.IO.File.Exists(original4K))
             {
